A toast window is pinned to the bottom-right corner of the primary display's work area, but only at the moment it is placed. Later the taskbar may move or resize, the resolution or scale may change, or a display may come or go. The toast then stays at its old physical coordinates. It can end up floating away from the corner, overlapping the taskbar, or off screen. A placed, visible notification toast should follow such work-area changes and return to the same corner with the same gap. A hidden toast must not reappear because of them.

Today the window is placed in exactly two situations. One is an explicit call to ResetWindowPosition, which stores the page size in DIPs and calls SetWindowSize. The other is the AppWindow_Changed handler, which snaps the window back whenever the window itself reports a size or position change. SetWindowSize reads DisplayArea.Primary at call time, scales the page size by GetDpiForWindow / 96, and puts the window TabRadius physical pixels in from the right and bottom edges of the work area. Nothing re-runs that calculation when the work area changes. The Changed handler cannot cover that case: when the taskbar moves, the toast window does not move, so no DidPositionChange or DidSizeChange ever reaches it.

A concrete case shows the effect. The work area is 1920x1040 at 0,0, the page is 360x120, and the scale is 1.5. SetWindowSize computes 540x180 at x = 1360 and y = 840, and the bottom edge sits 20 pixels above the work-area bottom of 1040. Now the user drags a 40 pixel taskbar to the top of the screen. The work area becomes Y = 40 with height 1040. The correct placement would be y = 40 + 1040 - 180 - 20 = 880, but the toast stays at 840, so it ends 60 pixels above the screen bottom instead of 20. Worse, suppose the resolution drops and the work area becomes 1280x680. The correct spot is x = 1280 - 540 - 20 = 720 and y = 680 - 180 - 20 = 480. The toast stays at x = 1360, which is entirely off screen.

What I want is a display watcher, active while a notification toast exists. It should re-place the toast when the primary work area differs from the one its last placement was computed against. The Windowing namespace the file already imports provides DisplayArea.CreateWatcher, whose Added, Removed and Updated events cover the cases that matter. Updated covers taskbar changes, resolution changes and scale changes, since a scale change alters the taskbar height in physical pixels. Added and Removed matter because a removed display can change which display is primary. I prefer this over hooking window messages for display or setting changes. The file has no message hook today, and the watcher speaks in the same DisplayArea terms SetWindowSize already uses.

The watcher raises its events off the UI thread. So the handler does nothing but hand the work to the window's DispatcherQueue with TryEnqueue. The re-anchoring runs on the UI thread, as all other placement does. Several events can arrive in a burst. For example, one Added per display during the initial enumeration after Start, or several Updated events while settings apply. So the re-anchor step compares the current DisplayArea.Primary.WorkArea with a stored RectInt32. It returns early when they match. That makes repeated events cheap no-ops and avoids calling SetWindowPos over and over with identical values. I compare the four fields explicitly in a small helper, so nothing depends on how the projected struct implements equality.

The stored work area has to come from the placement itself. So SetWindowSize records DisplayArea.Primary.WorkArea right after reading it, before it computes the coordinates. It does not record it in the re-anchor step. This way every path that places the window keeps the reference up to date: ResetWindowPosition, the snap-back handler, and re-anchoring itself. The early return on a zero base width stays where it is and comes first, so an inactive placement records nothing.

The most important edge case is visibility. SetWindowSize passes SWP_SHOWWINDOW. If I called it for a toast that ResetWindowPosition had hidden with a zero width, or that the service had hidden some other way, a mere taskbar move would pop the toast back up. The re-anchor step therefore requires four things: the window is not closed, the snap-back gate _appWindowChangedAvailable is set, the base width is nonzero, and AppWindow.IsVisible is true. The zero-width check inside SetWindowSize remains a second line of defence.

Reusing _appWindowChangedAvailable as the gate is deliberate. Its meaning already is "a placement from ResetWindowPosition is active and should be defended". PreShowToastWindow clears it before stretching the window to the full work-area size. During that pre-show phase, re-anchoring must stay out of the way for the same reason the snap-back must. Otherwise it would shrink the window to the old base size in the middle of layout. Once ResetWindowPosition succeeds, it sets the flag again, and both kinds of correction resume together. I will extend the comments in PreShowToastWindow and ResetWindowPosition so they say this.

I considered adding a separate flag for "watcher may act". It would have to be set and cleared at exactly the same points as the existing one, so it would be duplicate state that can drift. I also considered re-anchoring inside AppWindow_Changed by reading the work area there. That does not help, because that handler never fires for a work-area change. That absence is the whole problem.

Like the Changed subscription, the watcher is only created when the navigated page is NotifyToastPage. The edge-teaching use in AiotService builds this window with another page and positions it through MoveAndResizeWindow with its own scale factor. That path never sets a base width, so SetWindowSize would refuse to act anyway. Still, there is no reason to run a watcher for a window that does not use the corner anchoring. MoveAndResizeWindow itself keeps its behaviour. I only add to its summary that a notification toast placed this way is pulled back to the corner when the work area changes, just as the snap-back already pulls it back.

Lifetime needs care, because the services appear to recreate the toast window, and a watcher left running would keep raising events against a dead window. I subscribe to the window's Closed event for every page type. The handler sets a closed flag, clears the snap-back gate, detaches AppWindow_Changed (detaching a handler that was never attached is harmless), and stops the watcher. Stopping detaches the three event handlers and calls Stop only in the Started or EnumerationCompleted states, where Stop is valid. Then it drops the reference. A callback already queued on the dispatcher may still run after Closed. The closed flag makes it return before it touches AppWindow.

A few things stay as they are on purpose. TabRadius remains an unscaled physical gap. The placement still uses DisplayArea.Primary and the DPI of the window. InsertAfter is still evaluated on every SetWindowPos, so a re-anchor made while a fullscreen app is in the foreground places the toast as non-topmost, just as the snap-back already does. Changing any of these would alter where toasts appear today. That is a separate decision.

There is one subtle interaction. Re-anchoring moves the window, which raises AppWindow.Changed with a position change. The snap-back handler then calls SetWindowSize again with the same base size against the same work area. That produces identical coordinates, and it records the same work area again. This is the same self-echo the snap-back already produces when it corrects an outside move, so the loop stays bounded.

I also rewrite the file's header comment so that it describes the new responsibility. Without that, it would still claim that only the Changed handler keeps the toast in place.

A test should pin down the following. With the toast placed via ResetWindowPosition(360, 120) at scale 1.5, a work-area change from 1920x1040 at 0,0 to 1040 high at Y = 40 moves it to 1360,880. A change to 1280x680 moves it to 720,480. A watcher event with an unchanged work area leads to no SetWindowPos call. After ResetWindowPosition(0, 0) hides the toast, a work-area change leaves it hidden. Between PreShowToastWindow and ResetWindowPosition, a work-area change does not resize the stretched window. After the window closes, a pending dispatcher callback does nothing and the watcher is stopped.

@@ -3,8 +3,10 @@
  * pinned to the bottom-right corner of the primary display's work area. PreShowToastWindow first
  * stretches the window to the full work-area size without moving it. ResetWindowPosition then
  * stores the page size in DIPs and places the window. For NotifyToastPage, the Changed handler
- * snaps any later move or resize back to that stored size and corner. Every placement passes the
- * InsertAfter z-order and never activates the window.
+ * snaps any later move or resize back to that stored size and corner. While such a toast is
+ * placed and visible, a display watcher re-anchors it when the primary work area changes (taskbar
+ * moved or resized, resolution or scale changed, display added or removed). Every placement passes
+ * the InsertAfter z-order and never activates the window.
  */
 using System;
 using Microsoft.UI.Windowing;
@@ -33,6 +35,20 @@
         /// Gates the snap-back handler so that deliberate sizing is not undone.
         /// </summary>
         bool _appWindowChangedAvailable = false;
+        /// <summary>
+        /// Watches display areas so a placed toast can follow work-area changes; only created for
+        /// NotifyToastPage.
+        /// </summary>
+        private DisplayAreaWatcher? _displayWatcher;
+        /// <summary>
+        /// Primary work area, in physical pixels, that the last SetWindowSize placement was
+        /// computed against.
+        /// </summary>
+        private RectInt32 _lastWorkArea;
+        /// <summary>
+        /// Set once the window has closed, so re-anchoring that is still queued does nothing.
+        /// </summary>
+        private bool _isClosed = false;
 
         public NotifyToastWindow(Type type, object? param = null)
         {
@@ -58,8 +74,12 @@
 
             // AppWindow.Changed只在页面导航后才能触发，导致只能在高度变更后才能修改大小，所以这里先挪过去了
             if (type == typeof(NotifyToastPage))
+            {
                 AppWindow.Changed += AppWindow_Changed;
-
+                StartDisplayWatcher();
+            }
+
+            this.Closed += NotifyToastWindow_Closed;
         }
 
         /// <summary>
@@ -81,13 +101,83 @@
         }
 
         /// <summary>
+        /// Starts watching display areas so that a placed toast follows work-area changes.
+        /// </summary>
+        private void StartDisplayWatcher()
+        {
+            _displayWatcher = DisplayArea.CreateWatcher();
+            _displayWatcher.Added += DisplayWatcher_Changed;
+            _displayWatcher.Removed += DisplayWatcher_Changed;
+            _displayWatcher.Updated += DisplayWatcher_Changed;
+            _displayWatcher.Start();
+        }
+
+        /// <summary>
+        /// Stops the display watcher and detaches its handlers.
+        /// </summary>
+        private void StopDisplayWatcher()
+        {
+            if (_displayWatcher == null)
+                return;
+            _displayWatcher.Added -= DisplayWatcher_Changed;
+            _displayWatcher.Removed -= DisplayWatcher_Changed;
+            _displayWatcher.Updated -= DisplayWatcher_Changed;
+            if (_displayWatcher.Status == DisplayAreaWatcherStatus.Started
+                || _displayWatcher.Status == DisplayAreaWatcherStatus.EnumerationCompleted)
+                _displayWatcher.Stop();
+            _displayWatcher = null;
+        }
+
+        /// <summary>
+        /// Raised off the UI thread; hands the re-anchoring to the window's dispatcher.
+        /// </summary>
+        private void DisplayWatcher_Changed(DisplayAreaWatcher sender, DisplayArea args)
+        {
+            this.DispatcherQueue?.TryEnqueue(ReanchorToWorkArea);
+        }
+
+        /// <summary>
+        /// Re-places a visible, placed toast when the primary work area differs from the one its
+        /// position was computed against.
+        /// </summary>
+        private void ReanchorToWorkArea()
+        {
+            // Same gate as the snap-back handler: nothing happens before ResetWindowPosition
+            // succeeds or while PreShowToastWindow has the window stretched.
+            if (_isClosed || !_appWindowChangedAvailable || this._baseWidth == 0)
+                return;
+            // SetWindowSize shows the window, so a hidden toast must stay untouched.
+            if (this.AppWindow == null || !this.AppWindow.IsVisible)
+                return;
+            var workArea = DisplayArea.Primary.WorkArea;
+            if (IsSameRect(workArea, _lastWorkArea))
+                return;
+            LogHelper.Debug(TAG, $"ReanchorToWorkArea,x:{workArea.X},y:{workArea.Y},width:{workArea.Width},height:{workArea.Height}");
+            SetWindowSize(_baseWidth, _baseHeight);
+        }
+
+        private static bool IsSameRect(RectInt32 a, RectInt32 b)
+        {
+            return a.X == b.X && a.Y == b.Y && a.Width == b.Width && a.Height == b.Height;
+        }
+
+        private void NotifyToastWindow_Closed(object sender, WindowEventArgs args)
+        {
+            _isClosed = true;
+            _appWindowChangedAvailable = false;
+            AppWindow.Changed -= AppWindow_Changed;
+            StopDisplayWatcher();
+        }
+
+        /// <summary>
         /// 预先显示窗口
         /// </summary>
         public void PreShowToastWindow()
         {
             LogHelper.Debug(TAG, "PreShowToastWindow");
             // Turned off before resizing, because the resize raises Changed and would otherwise
-            // snap back to the old base size.
+            // snap back to the old base size. This also pauses work-area re-anchoring until the
+            // next ResetWindowPosition.
             _appWindowChangedAvailable = false;
             var workArea = DisplayArea.Primary;
             PInvoke.User32.SetWindowPosFlags flag = PInvoke.User32.SetWindowPosFlags.SWP_NOACTIVATE
@@ -119,7 +209,7 @@
             }
             SetWindowSize(_baseWidth, _baseHeight);
             // Enabled only after placement, so from here on, outside moves or resizes are
-            // reverted.
+            // reverted and work-area changes re-anchor the window.
             _appWindowChangedAvailable = true;
         }
 
@@ -137,6 +227,8 @@
             var dpi = PInvoke.User32.GetDpiForWindow(_curHwnd) / 96F;
 
             var workArea = DisplayArea.Primary;
+            // Remembered so the display watcher can tell whether this placement is out of date.
+            _lastWorkArea = workArea.WorkArea;
             var width = (int)(pageWidth * dpi);
             var height = (int)(pageHeight * dpi);
             // Example: a 1920x1040 work area at 0,0 with a 360x120 page at scale 1.5 gives
@@ -155,7 +247,8 @@
 
         /// <summary>
         /// Places the window at raw physical coordinates without updating the base size. If the
-        /// snap-back handler is attached and enabled, it resizes back to the base size.
+        /// snap-back handler is attached and enabled, it resizes back to the base size, and a
+        /// later work-area change re-anchors it to the corner.
         /// </summary>
         public void MoveAndResizeWindow(int x, int y, int width, int height)
         {
